The review test only shows that one review moves an article's ReviewNum from 0 to 1. That result would also come from code that sets the count to 1 instead of adding to it, or that changes other articles' rows. Add a test showing that repeated reviews add up on the reviewed article and leave other articles' counts and reviews untouched.

ReviewIsStoredAndCounted stores one article under TypeID 703 and reads its ID back through GetCount. It adds one review, calls AddReviewNum(aID) once, and besides both calls returning 1 checks two things: that RContent comes back as "Good", and that ReviewNum reads 1. One call from a starting 0 can only show that the value ends at 1. An update that writes ReviewNum = 1 passes this test. So does an update whose where clause touches every article, because the test checks no second article. The file's header says reviews must raise the article's count, and a raise is an increment on one row. The test does not yet pin either part of that down.

I want a separate test rather than a longer version of the existing one. The existing test reads well as the single-review case and already checks the stored text. A new test can focus on accumulation and isolation. It stores two articles, TypeID 704 ("Busy") and TypeID 705 ("Quiet"), so each ID can be read back with the same "select ID ... where TypeID = n" pattern the file already uses. Putting both under one TypeID would need a title filter, and it would break the header's rule that each test finds its rows by its own tag. The header comment is adjusted so "its own TypeID" also covers a test that owns more than one.

The test loops over two review texts. Each time it adds a review for the busy article and calls AddReviewNum on it, and each call must return 1 as in the existing test. Afterwards ReviewNum for the busy article must be 2 and for the quiet article 0. The number of rows in ArticleReviewTable must be 2 for the busy article's AID and 0 for the quiet one's. GetCount already serves for both "select ReviewNum" and "select count(*)" reads in this file, so nothing new is needed from SampleAccess.

Here is what each kind of update gives. With a correct ReviewNum = ReviewNum + 1 restricted to the ID, the busy article reads 2 and the quiet one 0, and the test passes. With an update that sets ReviewNum = 1, the busy article reads 1 after two calls, so the assertion expecting 2 fails, while ReviewIsStoredAndCounted still passes. With an increment that lacks the ID filter, the quiet article reads 2, and the assertion expecting 0 fails.

The starting value of 0 is the one ArticleIsStoredWhole already asserts for a newly stored article, so expecting 0 on the quiet article is consistent with the rest of the file. The test runs in the "Database" collection like the others, so no parallel test can touch these TypeIDs. TypeIDs 704 and 705 are not used anywhere else in this class.

@@ -1,7 +1,8 @@
 /*
  * Checks the business classes against a shared database. Articles must keep every field and long
- * text, reviews must raise the article's count, messages must list newest first, and categories
- * must sort by Position. Each test tags its rows with its own TypeID or LevelNum, so its lookups
+ * text, each review must raise only its own article's count by one, messages must list newest
+ * first, and categories must sort by Position. Each test tags its rows with its own TypeIDs or
+ * LevelNums, so its lookups
  * find only its own rows. The "Database" collection keeps these classes from running in parallel
  * with the other database tests.
  */
@@ -58,6 +59,29 @@
         }
 
         [Fact]
+        public void ReviewCountsAddUpPerArticle()
+        {
+            // Two articles under their own TypeIDs, so each ID can be read back on its own.
+            ArticleBusiness articles = new ArticleBusiness();
+            articles.Add(new ArticleEntity { TypeID = 704, ATitle = "Busy", ABrief = "", AContent = "" });
+            articles.Add(new ArticleEntity { TypeID = 705, ATitle = "Quiet", ABrief = "", AContent = "" });
+            int busyID = SampleAccess.GetCount("select ID from ArticleTable where TypeID = 704");
+            int quietID = SampleAccess.GetCount("select ID from ArticleTable where TypeID = 705");
+            ArticleReviewBusiness reviews = new ArticleReviewBusiness();
+            foreach (string text in new[] { "First", "Second" })
+            {
+                Assert.Equal(1, reviews.Add(new ArticleReviewEntity { AId = busyID, UserName = "reader", RContent = text }));
+                Assert.Equal(1, reviews.AddReviewNum(busyID));
+            }
+            // A second call must add to the stored count rather than set it, and only the
+            // reviewed article's row may change.
+            Assert.Equal(2, SampleAccess.GetCount("select ReviewNum from ArticleTable where ID = " + busyID));
+            Assert.Equal(0, SampleAccess.GetCount("select ReviewNum from ArticleTable where ID = " + quietID));
+            Assert.Equal(2, SampleAccess.GetCount("select count(*) from ArticleReviewTable where AID = " + busyID));
+            Assert.Equal(0, SampleAccess.GetCount("select count(*) from ArticleReviewTable where AID = " + quietID));
+        }
+
+        [Fact]
         public void MessagesAreListedNewestFirst()
         {
             LeaveWordBusiness leaveWords = new LeaveWordBusiness();
